The rule for which workflow id belongs to a document is spelled out separately in each member of the simple document service proxy that needs it, and the call that reports the active document to the inner service is written out in two event handlers. The document-changed handler also mixes subscription bookkeeping with that reporting. A later change to the rule could easily reach one place and miss another. Please simplify this so the id rule and the reporting each exist once and the handlers read plainly. Nothing observable should change: same ids, same nulls, same order of events.

The proxy has one recurring question: given some document, what workflow id should the other side see? Today GetActiveDocumentId answers it by casting the active document to IWorkflowDocument and reading WorkflowId through a null-conditional. DocumentService_ActiveDocumentChanged does the same cast on e.NewValue, and ActiveDocument_StateChanged does it again on sender. GetDocumentIdByWorkflowPath reads the id from an already typed document with its own null-conditional. These are four phrasings of one rule: a workflow document gives its id, anything else gives null.

The second repetition sits on top of the first. Both event handlers end in the same call, InnerService?.RaiseActiveDocumentChanged, with the cast inlined as its argument. Only one of them carries the comment saying that a null id is sent when there is no workflow document, although the state handler would send null for the same kind of input. Someone reading just the state handler has to work that out from the operators.

I want one private function for the rule and one for the reporting. GetWorkflowId takes a document and returns its id or null, and ForwardActiveDocument passes that result to the inner service. GetActiveDocumentId and GetDocumentIdByWorkflowPath need only the first, while the two handlers need only the second. The explanation of the null id then belongs to the shared functions, where it covers every use.

The parameter type deserves a moment. IDocument looks like the natural choice, but ActiveDocument_StateChanged receives its document as a plain object sender. Typing the parameter as IDocument would force a cast in that handler, which brings back a piece of what I am trying to remove. Since the rule only ever asks whether the thing is an IWorkflowDocument, object is sufficient and lets the sender go straight through. Both functions are private, so this looseness does not reach the public surface.

DocumentService_ActiveDocumentChanged has a further awkwardness: most of its body is two null-guarded blocks that detach from the old document and attach to the new one, and the actual report comes last. I would move that bookkeeping into MoveStateChangedSubscription, together with the comment explaining why the subscription follows the active document. The handler is then two steps, move the subscription and forward the new document, followed by the completed task it already returns. The guards have to stay as they are, because either side of the change can be null and an event cannot be attached through a null-conditional.

Order matters here and I keep it. The old document is detached first, then the new one is attached, and only then is the id sent. If the old and new values happen to be the same object, detaching before attaching still leaves it with one subscription, as it does today. The null check on InnerService also stays in front of the call, so with no inner service the id is not even computed, just as at present.

Take a change from no document to a workflow document whose WorkflowId is "wf-7". The present lines skip the detach, attach to the new document and send "wf-7". With the new lines, MoveStateChangedSubscription receives null and that document, does the same two things, and ForwardActiveDocument sends "wf-7". If that document later raises StateChanged with itself as sender, "wf-7" is sent again under both forms. Now take a switch from it to a document that is not an IWorkflowDocument: the old one is detached, the new one is attached, and null is sent, before and after alike.

For the lookup by path, I leave the query itself alone. The OfType step does more than help with typing: it makes FirstOrDefault pick the first workflow document at that path rather than the first document of any kind. Dropping it because GetWorkflowId can cope with other documents would turn a found id into null whenever a non-workflow document with the same path comes first. So only the final read goes through the shared function, and a lookup that matches nothing still yields a completed task holding null.

I also notice that OnBeforeDisconnectFromInnerService detaches only the ActiveDocumentChanged handler and leaves the StateChanged subscription on the current document. Having the bookkeeping in one function would make that easier to revisit, but releasing it there would alter behaviour, and this work is meant to be a pure simplification. I would treat it as a separate decision.

Tests should pin the behaviour the refactor must keep. With a substitute document service, a change to a workflow document should send its id, a change to null or to another kind of document should send null, and a state change on the previous document should send nothing after the switch. A lookup where a non-workflow document precedes a workflow document at the same path should return the latter's id. All of these should hold equally against the present code, which is the point of having them.

@@ -22,7 +22,7 @@
         
         public SimpleDocumentServiceProxy(IAppDomainController appDomainController, IDocumentService documentService) : base(appDomainController) => _documentService = documentService;
         
-        public string GetActiveDocumentId() => (_documentService.ActiveDocument as IWorkflowDocument)?.WorkflowId;
+        public string GetActiveDocumentId() => GetWorkflowId(_documentService.ActiveDocument);
 
         protected override void OnAfterConnectToInnerService()
         {
@@ -38,23 +38,34 @@
 
         private Task DocumentService_ActiveDocumentChanged(object sender, ChangeEventArgs<IDocument> e)
         {
-            // Moves the StateChanged subscription to the new active document, so state changes on
-            // a document that is no longer active are not forwarded.
-            if (e.OldValue != null)
-            {
-                e.OldValue.StateChanged -= ActiveDocument_StateChanged;
-            }
-            if (e.NewValue != null)
-            {
-                e.NewValue.StateChanged += ActiveDocument_StateChanged;
-            }
-
-            // Sends a null id when the new document is not a workflow document or there is none.
-            InnerService?.RaiseActiveDocumentChanged((e.NewValue as IWorkflowDocument)?.WorkflowId);
+            MoveStateChangedSubscription(e.OldValue, e.NewValue);
+            ForwardActiveDocument(e.NewValue);
             return Task.CompletedTask;
         }
          
-        private void ActiveDocument_StateChanged(object sender, EventArgs e) => InnerService?.RaiseActiveDocumentChanged((sender as IWorkflowDocument)?.WorkflowId);
+        private void ActiveDocument_StateChanged(object sender, EventArgs e) => ForwardActiveDocument(sender);
+
+        /// <summary>
+        /// Moves the StateChanged subscription to the new active document, so state changes on
+        /// a document that is no longer active are not forwarded. Either document can be null.
+        /// </summary>
+        private void MoveStateChangedSubscription(IDocument oldDocument, IDocument newDocument)
+        {
+            if (oldDocument != null)
+            {
+                oldDocument.StateChanged -= ActiveDocument_StateChanged;
+            }
+            if (newDocument != null)
+            {
+                newDocument.StateChanged += ActiveDocument_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Reports the document to the inner service as the active one. Sends a null id when it is
+        /// not a workflow document or there is none.
+        /// </summary>
+        private void ForwardActiveDocument(object document) => InnerService?.RaiseActiveDocumentChanged(GetWorkflowId(document));
 
         protected override void OnBeforeDisconnectFromInnerService() => _documentService.ActiveDocumentChanged -= DocumentService_ActiveDocumentChanged;
 
@@ -117,7 +128,13 @@
                 .Where(d => string.Equals(d.FilePath, workflowPath, StringComparison.OrdinalIgnoreCase))
                 .OfType<IWorkflowDocument>()
                 .FirstOrDefault();
-            return Task.FromResult(document?.WorkflowId);
+            return Task.FromResult(GetWorkflowId(document));
         }
+
+        /// <summary>
+        /// The workflow id of the document; null when it is not a workflow document or there is none.
+        /// Takes an object because event senders are passed in as they come.
+        /// </summary>
+        private static string GetWorkflowId(object document) => (document as IWorkflowDocument)?.WorkflowId;
     }
 }
